Code that creates a shortcut through IWshShortcut cannot choose how the target's window opens, nor assign a keyboard shortcut, because the interface offers neither setting. Callers should be able to read and set both, as WindowStyle and Hotkey. Every member, existing ones included, must be reached by its own DispId whichever other members are declared, so that a value never lands on the wrong property.

IWshShortcut goes from Description straight to IconLocation, and from TargetPath straight to WorkingDirectory. The comment on IconLocation says that the ids skip 1002, and WorkingDirectory at 1007 leaves 1006 unused as well. Those two ids belong to Hotkey and WindowStyle in the Windows Script Host shortcut object. A caller that wants a minimized start therefore has no typed way to ask for it: `shortcut.WindowStyle = 7` does not compile today, and neither does `shortcut.Hotkey = "CTRL+ALT+T"`.

Declaring the two properties is not enough by itself. The interface carries ComImport and Guid but no InterfaceType, and the runtime then treats it as a dual interface. For a dual interface, managed calls go through the vtable, and the slot comes from the order of declaration, not from DispId. At present the IconLocation getter takes the slot directly after the Description setter. The COM type probably has its member 1002 there, so setting IconLocation to `"app.ico,0"` probably reaches the hotkey instead. Each further gap shifts the later members again, so adding only some of the missing members would just move the mismatch.

I considered declaring every member of the COM type in exact vtable order. That would also work, but it brings in members nobody needs here, and a later omission would silently break the layout again. Marking the interface as InterfaceIsIDispatch is smaller and suits the DispId attributes that are already on the members. With it, the runtime calls Invoke with the declared id, so `"app.ico,0"` goes to 1003, 7 goes to 1006 and `"CTRL+ALT+T"` goes to 1002, whatever else is declared. The price is a somewhat slower call, which hardly matters for writing a shortcut.

Hotkey is a string and follows the existing pattern, with BStr on both the return value and the parameter. WindowStyle is an int, so it needs no MarshalAs, only In on the setter. I leave validation to the COM object: an unsupported style or a malformed key combination should fail or be ignored there, because an imported interface has no body in which to check it. The IconLocation comment has to stop saying that 1002 is skipped, while 1004 remains a gap. Existing names and types stay as they are, so the download form, which casts the result of CreateShortcut to IWshShortcut and calls Save, still compiles.

A test needs Windows with the script host available. It should create a shortcut in a temporary folder, give IconLocation, TargetPath, WorkingDirectory, Hotkey and WindowStyle distinct values, save it, open it again and compare each one. Distinct values matter because they expose a call that reaches a neighbouring property. Reading WindowStyle back as 7 and IconLocation back as `"app.ico,0"` pins both the new setting and the dispatch by id.

@@ -12,6 +12,9 @@
     [System.Runtime.InteropServices.TypeIdentifier()]
     [System.Runtime.InteropServices.Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
     [System.Reflection.DefaultMember("FullName")]
+    // Without InterfaceIsIDispatch the runtime would assume a dual interface and call by vtable
+    // position, which is wrong as soon as a member of the COM type is left out here.
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.ComImport()]
     public interface IWshShortcut {
         
@@ -65,7 +68,24 @@
         }
         
         /// <summary>
-        /// IconLocation uses DispId 1003. The ids skip 1002 and 1004, so they follow the COM type's
+        /// Hotkey, DispId 1002, is the key combination that starts the shortcut, such as
+        /// "CTRL+ALT+T".
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1002)]
+        string Hotkey {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.InteropServices.DispId(1002)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispId(1002)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// IconLocation uses DispId 1003. The ids skip 1004, so they follow the COM type's
         /// own numbering rather than a running sequence, and changing one would dispatch to a
         /// different member.
         /// </summary>
@@ -99,6 +119,21 @@
         }
         
         /// <summary>
+        /// WindowStyle, DispId 1006, is how the target's window opens: 1 is normal, 3 is maximized
+        /// and 7 is minimized. It is a plain integer, so it needs no BSTR marshaling.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1006)]
+        int WindowStyle {
+            [System.Runtime.InteropServices.DispId(1006)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispId(1006)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In()]
+            set;
+        }
+        
+        /// <summary>
         /// WorkingDirectory, DispId 1007, is the directory the target starts in.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1007)]
